VersionNumber does not follow the real order of module versions. A module that sends [1,10] gets 1.1, the same as [1,1] and lower than [1,2], so a newer module fails version checks that an older one passes. A version with only a major number, or an empty or null list, makes the constructor throw instead of giving a usable number. A later minor version must always give a higher number, still below the next major. A missing minor counts as 0, and an empty or null list counts as no version. Single-digit minors must keep exactly today's values.

The constructor deserializes the "version" entry into mVersion, formats the first two elements as "{0}.{1}" and parses that text as a double. That makes the minor version a decimal fraction, which is only correct while it has one digit. From ten on, the digits stop meaning what the version means, because a trailing zero vanishes and the first digit decides the size.

Take [1,10]. The present lines build "1.10" and parse it to 1.1, which is also what [1,1] gives. A check for at least 1.2 is therefore false for a module eight minor versions past it. [1,12] gives 1.12, again below 1.2. Nothing throws and nothing looks wrong: Version joins the integers and still reads "1.10", and the main window takes its extra text from there, so a user sees the right version while the number used for comparison says something else.

The same two lines also assume at least two elements. [2] fails on mVersion[1], and an empty list already fails on mVersion[0], both with an ArgumentOutOfRangeException. The JSON text null deserializes to a null list and ends in a NullReferenceException. The comment on VersionNumber promises 0 when the module sends no version, and an empty or null list is just another way of sending none, so I want it to end there as well.

The cleanest model would be a comparison on the integers, with every version check asking for a major and a minor. But VersionNumber is a public double, and the module classes derived from this one probably compare it with literals such as 1.2 while reading their data. A new comparison would leave those checks wrong until each is rewritten. Correcting the number itself repairs them where they stand, so I keep the property, its type and its meaning as something that can be compared.

The constraint is that single-digit minors must give the same double as before, bit for bit, since a check against 1.2 has to hold for [1,2]. I keep the format and invariant parse for them, because parsing "1.2" yields the same value as the literal, while adding a tenth of the minor to the major could land on a neighbouring double. Minors of ten and more then have to fit between major.9 and the next major. I write a 9 after the point, followed by the minor padded to ten digits. The fixed width makes numeric order and digit order agree, and ten digits hold any int, so no upper cap is needed.

With that, [1,10] becomes "1.90000000010", which is above 1.9 and above every single-digit check for major 1. [1,12] becomes "1.90000000012", above [1,10], and [1,100] becomes "1.90000000100", above both. [2,0] is still 2 and stays higher than all of them. Neighbouring long minors differ by 1e-11, which a double resolves easily for majors of ordinary size; only a major somewhere around a hundred thousand would start to blur them, and I accept that.

For short lists, [2] counts its minor as 0, goes through the ordinary format as "2.0" and gives 2. An empty list returns 0 before any element is read, and a null result is replaced by an empty list, so mVersion is never null when Version joins it. Elements after the second are ignored for the number, as today. Text that is not a valid integer array still throws from the deserializer: that is broken data, not a short version, and hiding it would not help anyone.

The cost is that the number for a long minor is no longer readable as the version: 1.90000000010 is not something to show a user. Version is the property for display, and the comment on VersionNumber now has to say so. A check written with a two-digit literal such as 1.12 would also not mean what it seems to, though it is already wrong today because [1,2] passes it. Whether any derived class has such a literal still has to be checked. PacketVersion serializes the integer list rather than the number, so the stored form is untouched and reading it back gives the same result.

A test should pin exact equality for [1,2] with 1.2 and [1,9] with 1.9, then the strict order of [1,1], [1,2], [1,9], [1,10], [1,11], [1,99], [1,100] and [2,0]. It should also cover [2] giving 2 with Version "2", and both an empty list and null giving 0 with an empty Version. A small derived class with a trivial Packet is enough to reach the constructor.

@@ -17,6 +17,15 @@
     [System.Serializable]
     public abstract class ParameterUIModule
     {
+        #region Constants
+        // Highest minor version that fits in one decimal place.
+        private const int MinorDigitMax = 9;
+        // Longer minor versions go between major.9 and the next major. The fixed width of ten
+        // digits holds every int and keeps them in order.
+        private const string MinorDigitFormat = "{0}.{1}";
+        private const string MinorLongFormat = "{0}.9{1:D10}";
+        #endregion
+
         #region Variables
         private bool mIoEnabled;
         private List<int> mVersion;
@@ -33,7 +42,10 @@
             }
         }
         /// <summary>
-        /// Major and minor version, for example [1,2] gives 1.2; 0 when the module sends none.
+        /// Major and minor version as a number to compare with, for example [1,2] gives 1.2;
+        /// 0 when the module sends none. A minor version above 9 gives a number between major.9
+        /// and the next major, so [1,10] is higher than [1,9] and lower than [2,0]. Use Version
+        /// to show the version.
         /// </summary>
         public double VersionNumber { get; private set; }
         public string Version
@@ -48,6 +60,7 @@
         #region Constructor
         /// <summary>
         /// "version" is a JSON array of integers inside the string, as the cloud module sends it.
+        /// An empty array or null counts as no version.
         /// </summary>
         protected ParameterUIModule(bool ioEnabled, Dictionary<string, string> data)
         {
@@ -55,8 +68,8 @@
             mVersion = new List<int>();
             if (data.ContainsKey("version"))
             {
-                mVersion = JsonSerializer.Deserialize<List<int>>(data["version"]);
-                VersionNumber = double.Parse(string.Format("{0}.{1}", mVersion[0], mVersion[1]), CultureInfo.InvariantCulture);
+                mVersion = JsonSerializer.Deserialize<List<int>>(data["version"]) ?? new List<int>();
+                VersionNumber = ToVersionNumber(mVersion);
             }
         }
         #endregion
@@ -81,6 +94,32 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Number that rises with the version; a missing minor version counts as 0.
+        /// </summary>
+        private static double ToVersionNumber(List<int> version)
+        {
+            if (version.Count == 0)
+            {
+                return 0;
+            }
+
+            int major = version[0];
+            int minor = 0;
+            if (version.Count > 1)
+            {
+                minor = version[1];
+            }
+
+            // Parsed from text, so that [1,2] is exactly the same double as the literal 1.2.
+            string format = MinorDigitFormat;
+            if (minor > MinorDigitMax)
+            {
+                format = MinorLongFormat;
+            }
+            return double.Parse(string.Format(format, major, minor), CultureInfo.InvariantCulture);
+        }
         #endregion
     }
     #endregion
